Once the bonus wheel is spinning, nothing can hurry it. It always runs the full SpinTime and the full StopTime, even when the player taps to move on. Players should be able to ask for a quick stop that skips the rest of the full-speed time and brakes sooner, still landing on the same target. This call should be public and named `QuickStop()`.

The braking also jumps in speed today: the wheel can suddenly turn up to twice as fast when it starts to slow down. Every spin, quick or not, should reach its target with the speed falling smoothly from full speed. A normal spin may keep full speed for up to one more turn before braking.

Today SpinInternal has three phases. It accelerates over AccelerationTime, turns at `speed` (360 times SpinSpeed degrees per second) for SpinTime, and then runs a braking phase over StopTime. The braking phase sets the angle to `start + distance * (1 - left * left)`, where `left` falls from 1 to 0. The speed at the start of that curve is `2 * distance / stopTime`. The code sets `distance` to `speed * stopTime / 2` and then adds `extra`, which is whatever part of a turn is still missing to reach the target. So the starting braking speed is `speed + 2 * extra / stopTime`, not `speed`.

With eight stops (SegmentAngle 45), SpinSpeed 1 (360 degrees per second) and StopTime 2, suppose the spin phase ends at angle 100 with target 3 (135 degrees). Then `distance` is 360 and `extra` is 35, because (135 − 460) mod 360 is 35. The braking starts at 395 degrees per second, a visible kick of 35. If the wheel happens to stop the spin phase just past the target, `extra` is close to 360. Braking then starts near 720 degrees per second, about twice the spin speed, exactly when the wheel is supposed to slow down.

There is also no way to shorten a spin. The two loops before braking only look at their own timers and `_paused`. Once Spin is called, the wait handle finishes after at least AccelerationTime + SpinTime + StopTime, whatever the player does. The wheel view is created with AddComponent by the slot view root, so that code holds the concrete class. A public method on the class can be reached from there. Reaching it through IGameBonusWheelView would probably need the interface to gain the method too, which still has to be checked.

Both needs meet at the same spot: how the wheel gets from turning to stopped on the target. A quick stop must brake from the speed the wheel actually has, over a shorter time. With today's formula, a shorter braking time makes the speed jump worse, because `2 * extra / stopTime` grows as `stopTime` shrinks. So the braking itself has to be planned differently before a quick stop makes sense.

The code already suggests one alternative: keep `extra` inside the braking distance, but stretch the braking time so the curve starts at `speed`, using a time of `2 * distance / speed`. That keeps the speed smooth, but it adds up to `720 / speed` seconds of slow crawling. That is the opposite of what a quick stop wants. A second alternative is a curve with a set starting speed and a set length, such as a cubic. With a distance that can be almost a full turn longer than the natural braking distance, that curve speeds the wheel up in the middle of "stopping", which looks worse than the jump.

The approach I am taking moves the missing part of a turn out of the braking and into the full-speed phase. After SpinTime, the wheel keeps turning at `speed` until it reaches the angle `targetAngle − distance`, where `distance` is `speed * stopTime / 2`. From there, the existing `1 - left * left` curve covers exactly `distance` and starts at `2 * distance / stopTime = speed`, so there is no jump. The extra run-up is less than one turn, at most `1 / SpinSpeed` seconds. In the example, the run-up is wrap(135 − 360 − 100) = 35 degrees, about 0.1 seconds. The wheel then brakes 360 degrees over 2 seconds from 360 degrees per second and ends at 495, which is 135 after wrapping. The target is the same, the landing is the same, and only the path is smooth.

The quick stop is a `_quickStop` flag, set by a public `QuickStop()` only while `_spinning` is true, and cleared when a spin actually starts (after the wait for an earlier spin). That way, a stray call between spins cannot shorten the next spin. The full-speed loop gets `&& !_quickStop` in its condition, so it ends at once. A new `BrakingTime` property gives StopTime normally, and the smaller of StopTime and a new `QuickStopTime` constant of one second once the flag is set. I put that limit in a constant next to the lightning timings so it is easy to tune.

The run-up loop works out the braking time and the remaining run-up again on every unpaused frame. It does not fix them once on entry. If the player asks for a quick stop during the run-up, the braking point moves to `targetAngle − speed * QuickStopTime / 2` and the run-up adjusts at once. Each frame it compares `speed * Time.deltaTime` with the remaining run-up. If the step would pass the braking point, it turns only the remaining amount and leaves the loop. That costs one frame of slightly shorter movement, which is invisible, and it keeps the braking start exact. Once braking has begun, `stopTime` and `distance` are fixed and a later quick stop is ignored. Changing them mid-curve would cause the very jump this work removes.

With the same numbers, a quick stop gives a braking time of 1 and a braking distance of 180. From angle 100, the run-up becomes wrap(135 − 180 − 100) = 215 degrees, about 0.6 seconds. The wheel then brakes for one second, about 1.6 seconds in total. The normal path needs the rest of SpinTime plus 0.1 plus 2 seconds. In general, the quick run-up is at most the normal run-up plus the difference of the two braking distances. So a quick stop never takes longer than the normal ending from the same point. The difference is half the gap in braking times, which is smaller than what the shorter braking saves.

There are a few edge cases. A quick stop during acceleration lets the acceleration finish, since it is short and skipping it would mean braking from some odd low speed. The full-speed loop is then skipped and the wheel goes straight to the run-up. A quick stop while paused sets the flag, and it takes effect when the spin resumes, because every loop only moves when `!_paused`. A StopTime of zero gives a braking distance of zero and an empty braking loop, so the final `SetAngle(start + distance)` lands on the run-up end, which is the target. A SpinSpeed of zero would make every step zero and the run-up would never finish, so the loop also leaves when `speed <= 0` and snaps to the target. Before, such a config eased onto the target over StopTime, but a wheel that does not spin is not a real setting.

Float wrapping in the run-up uses the same `((x % 360f) + 360f) % 360f` shape as SetAngle and the old `extra`. On entry, a run-up of exactly zero passes the `step >= runUp` check at once and braking begins on that frame. Dispose now clears `_quickStop` next to `_spinning`, so a disposed view does not carry a pending request. WheelIndex, Pause and the lightning are untouched, and so are the sound calls around the spin.

Callers will notice one change. A normal spin no longer takes a fixed total time. It keeps full speed for between zero and one extra turn before braking, so the wait handle finishes up to `1 / SpinSpeed` seconds later than before. The class summary describes the phases, so it must change too: it now says the full speed is held until the braking point and describes the quick stop.

A test should spin to each index with several starting angles and check that WheelIndex equals the target afterwards, with and without a quick stop, including a quick stop during acceleration and during the run-up. It should also record the per-frame angle change right before and right after braking starts and check that they differ by no more than one frame of deceleration. QuickStop called with no spin running should not shorten the next spin.

@@ -10,13 +10,16 @@
 	/// <summary>
 	/// The bonus wheel: NumberOfStops equal segments, segment i under the pointer when the wheel has
 	/// turned i segments. A spin speeds up over AccelerationTime to SpinSpeed turns per second, keeps
-	/// that speed for SpinTime, then slows down over StopTime to land exactly on the target.
+	/// that speed for SpinTime and then on to the angle from which slowing down evenly over StopTime
+	/// lands exactly on the target, so the speed never jumps. A quick stop skips what is left of
+	/// SpinTime and slows down over at most QuickStopTime instead.
 	/// </summary>
 	internal sealed class GameBonusWheelView : UnityGameViewBehaviour, IGameBonusWheelView
 	{
 		const string WheelGoName = "Wheel";
 		const int LightningFlashes = 12;
 		const float LightningFlashTime = 0.5f;
+		const float QuickStopTime = 1f;
 
 		ISlotBonusWheel _config;
 		ISlotWheelVisualConfig _visualConfig;
@@ -26,6 +29,7 @@
 		float _angle;
 		bool _spinning;
 		bool _paused;
+		bool _quickStop;
 
 		/// <summary>
 		/// The wheel object of the resources is placed under this view; its "Wheel" child turns, or
@@ -67,6 +71,18 @@
 			StartCoroutine(LightningInternal());
 		}
 
+		/// <summary>
+		/// Cuts the running spin short: the rest of the full-speed time is skipped and the wheel slows
+		/// down sooner, still landing on the target of the spin. Does nothing when no spin runs.
+		/// </summary>
+		public void QuickStop()
+		{
+			if (_spinning)
+			{
+				_quickStop = true;
+			}
+		}
+
 		public void Pause(bool pause = true)
 		{
 			_paused = pause;
@@ -84,11 +100,25 @@
 				_soundController.Stop(SlotSoundId.BonusWheelSpin);
 			}
 			_spinning = false;
+			_quickStop = false;
 		}
 
 		float SegmentAngle
 		{
 			get { return 360f / _config.NumberOfStops; }
+		}
+
+		/// <summary>
+		/// The time the wheel takes to slow down from full speed: StopTime, or at most QuickStopTime
+		/// once a quick stop is asked for.
+		/// </summary>
+		float BrakingTime
+		{
+			get
+			{
+				float stopTime = _visualConfig.StopTime;
+				return _quickStop ? Mathf.Min(stopTime, QuickStopTime) : stopTime;
+			}
 		}
 
 		IEnumerator SpinInternal(int targetIndex)
@@ -99,6 +129,7 @@
 				yield return null;
 			}
 			_spinning = true;
+			_quickStop = false;
 			_soundController.Play(SlotSoundId.BonusWheelSpin);
 
 			float speed = 360f * _visualConfig.SpinSpeed;
@@ -114,7 +145,9 @@
 			}
 
 			time = 0;
-			while (time < _visualConfig.SpinTime)
+			// A quick stop ends the full-speed time at once; one asked for while speeding up takes
+			// effect when full speed is reached.
+			while (time < _visualConfig.SpinTime && !_quickStop)
 			{
 				if (!_paused)
 				{
@@ -124,13 +157,32 @@
 				yield return null;
 			}
 
-			// Slowing down evenly from the spin speed covers speed * StopTime / 2 degrees; the part of
-			// a turn still missing to the target is added, so the wheel stops on it.
-			float stopTime = _visualConfig.StopTime;
+			// Slowing down evenly from the spin speed covers speed * stopTime / 2 degrees and starts at
+			// the spin speed. The wheel keeps full speed until it is that far before the target, so
+			// it stops on it without any jump in speed. The braking time is settled each frame until
+			// then, so a quick stop asked for on the way still shortens it.
+			float targetAngle = targetIndex * SegmentAngle;
+			float stopTime = 0;
+			float distance = 0;
+			while (true)
+			{
+				if (!_paused)
+				{
+					stopTime = BrakingTime;
+					distance = speed * stopTime / 2;
+					float runUp = ((targetAngle - distance - _angle) % 360f + 360f) % 360f;
+					float step = speed * Time.deltaTime;
+					if (speed <= 0 || step >= runUp)
+					{
+						Turn(runUp);
+						break;
+					}
+					Turn(step);
+				}
+				yield return null;
+			}
+
 			float start = _angle;
-			float distance = speed * stopTime / 2;
-			float extra = ((targetIndex * SegmentAngle - (start + distance)) % 360f + 360f) % 360f;
-			distance += extra;
 			time = 0;
 			while (time < stopTime)
 			{
